Values from a project do not always survive being written into the generated task source. A constraint containing a dollar sign can make the whole case disappear without a word, a backslash is silently lost, and constraint text that happens to look like a template placeholder is itself filled in. Way destinations also come out differently depending on the language settings of the machine that runs the generator. Whatever a project holds should appear in the generated Java exactly as written, and destinations should be upper-cased the same way everywhere, so that generated agents are complete and reproducible.

The weak point is `replace`, which every template value goes through. It calls `instancehelper_replaceAll`, so the key is compiled as a regular expression and, more importantly, the value is read as a Java replacement string. In a replacement string a dollar sign introduces a group reference and a backslash escapes the next character. Nothing that calls `replace` here wants either meaning. The callers want a placeholder swapped for some text.

The failure is hard to notice because both attempts sit inside catch blocks that end in a null return. Take a constraint list holding `!price < $limit`. Its text is `[!price < $limit]`, and the `$l` is an illegal group reference, so the Java call throws and `replace` answers null. In `generateCase` that null becomes `result`, the next call to `replace` gets a null pattern, fails the same way and returns null again, and the method finally returns null. That is the same answer it gives when there is no command, so the case is simply missing.

A backslash does quieter damage. With the constraint `name == "a\b"`, the present lines insert `[name == "ab"]`: no exception, just different text. A constraint containing `$0` is odder still, because group zero is the match itself, so the output gets `@constraints@` back in that spot. With literal substitution all three come through as written.

I want the substitution to be plain text on both sides. The .NET `string.Replace(string, string)` does exactly that: it compares ordinally, replaces every occurrence and interprets nothing. The alternative closest to the present code is to keep `replaceAll` and quote the key and the value first, but that builds a regular expression only to switch all of it off, and it leaves the catch blocks in place with nothing sensible left to catch.

The contract around null has to hold. A null value still erases the placeholder, so `replace("go(@through@)", "@through@", null)` still gives `go()`. A null pattern or a null key gives null today, by way of the swallowed exception, and I keep that with an explicit check. Chained calls rely on it: once one step has produced null, the following steps must pass it along and not throw. An empty key would now be rejected by the .NET method, but the keys I am dealing with are all fixed placeholder names, so I leave that alone.

The second problem is order in `generateCase`. The constraints go in before `@constantName@` and `@action@` are looked for, so those later searches also run over the constraint text. A constraint containing the characters `@action@` receives a copy of the command in its middle. This is rare, but it is the same fault as the first one: project text being treated as template. Literal replacement does not cure it, because the text is inserted correctly and only then altered by a later step.

Constraints are the one raw, free-form value in that method, so filling them last is enough. The scene goes through `toConstantId`, and the command is text the generator has just built. I considered a helper that fills all placeholders in a single pass, but that is a lot of machinery for a single free-text value. The cost of my order is that the command is now scanned for `@constraints@`. A command template carrying that token would today leave it unfilled in the Java source, so I don't expect one to exist.

Moving the constraints also means settling the null command earlier. A null command still discards the case and returns null, and an empty command still yields a case with nothing in the action slot. An absent or empty constraint list still clears `@constraints@` to nothing, and a filled one is still written in the list's own text form with its brackets.

The third place where a value gets distorted is the way destination. Both the single-way and the several-ways builders call `instancehelper_toUpperCase` with no locale, which means the default locale of whoever runs the generator. On a machine set to Turkish, a destination such as `main` becomes `MAİN` with a dotted capital, while elsewhere it becomes `MAIN`. The result is used in Java source, probably as a constant name, so the first form would most likely not compile. I fix the locale to English, which leaves the result unchanged on an English machine. Since two builders need the identical rule, I put it in one small method next to `replace`; otherwise one of them could be adjusted later and the other forgotten.

The reach beyond this class is small. The automated agent type and the reactive launcher take the result of `getModelledAction`, which is a model object and not template text, and the panes and undo steps only create or hold generators and read and set properties. Subclasses may call `replace`, since it is protected and virtual. One that passes a real regular expression as the key would notice the difference, and that still has to be checked, though the placeholder style makes it unlikely.

The bundle needs a look as well. Declaration templates are themselves inserted as values, so a template author who ran into the old behaviour may have doubled a backslash or escaped a dollar sign to compensate. Such an escape would now show up in the output as written. I expect none, but searching the templates for those two characters is cheap.

Tests should pin `replace` directly: a value with `$limit`, one with `$0`, one with a backslash, a null value and a null pattern. For `generateCase`, a constraint containing a dollar sign must produce a case with the text intact, and one containing `@action@` must keep it while the real slot gets the command. A null command must still give null. For destinations, setting the default locale to Turkish and generating both one way and several should give `MAIN` for `main` each time.

@@ -6,7 +6,8 @@
  * value picks the entered or exited variant. getModelledAction maps the same action onto the
  * reactive model types instead of text. The owning TaskGenerator must be set with setTask before
  * generateCase or the scene and transition commands run, because they reach the project through
- * it. equals and hashCode combine location, scene, constraints and the action.
+ * it. equals and hashCode combine location, scene, constraints and the action. Values are put into
+ * the templates literally, and the free constraint text goes in last so that it is never rescanned.
  */
 using System;
 using es.quatavan.welvinia.melbevan.common.model;
@@ -170,29 +171,25 @@
 		})]
 		protected internal virtual string replace(string pattern, string key, string value)
 		{
-			// The key is used as a regular expression and the value as a Java replacement string,
-			// so a backslash or $ in the value is interpreted. A null value erases the
-			// placeholder, for example replace("go(@through@)", "@through@", null) gives "go()".
-			// Whenever the replacement throws, null is returned instead of the text.
-			try
-			{
-				if (value != null)
-				{
-					return java.lang.String.instancehelper_replaceAll(pattern, key, value);
-				}
-			}
-			catch (System.Exception)
+			// Both the key and the value are plain text: every occurrence of the key is swapped
+			// for the value, and a backslash or $ in the value is kept as it stands. A null value
+			// erases the placeholder, for example replace("go(@through@)", "@through@", null)
+			// gives "go()". A null pattern or key gives null, so a chain of calls passes an
+			// earlier null along.
+			if (pattern == null || key == null)
 			{
 				return null;
 			}
-			try
-			{
-				return java.lang.String.instancehelper_replaceAll(pattern, key, "");
-			}
-			catch (System.Exception)
-			{
-			}
-			return null;
+			return pattern.Replace(key, value ?? "");
+		}
+
+		/// <summary>
+		/// Upper-cases a way destination for the generated source. The locale is fixed, so the
+		/// same project gives the same text on every machine.
+		/// </summary>
+		protected internal virtual string toDestinationName(string destination)
+		{
+			return java.lang.String.instancehelper_toUpperCase(destination, java.util.Locale.ENGLISH);
 		}
 
 		[LineNumberTable(new byte[]
@@ -569,9 +566,9 @@
 			}
 			else
 			{
-				// Destinations are upper-cased, while roles and scene names go through
-				// toConstantId.
-				patt = replace(patt, "@destination@", java.lang.String.instancehelper_toUpperCase(tgt));
+				// Destinations are upper-cased by toDestinationName, while roles and scene names
+				// go through toConstantId.
+				patt = replace(patt, "@destination@", toDestinationName(tgt));
 			}
 			pattern = replace(pattern, "@destination@", patt);
 			patt = properties.getValue("WAY_ROLE_PATTERN");
@@ -662,7 +659,7 @@
 				}
 				else
 				{
-					patt = replace(patt, "@destination@", java.lang.String.instancehelper_toUpperCase(tgt));
+					patt = replace(patt, "@destination@", toDestinationName(tgt));
 				}
 				pattern = replace(pattern, "@destination@", patt);
 				patt = properties.getValue("WAY_ROLE_PATTERN");
@@ -763,32 +760,31 @@
 		})]
 		public virtual string generateCase()
 		{
-			// Fills the case template step by step: constant class name if present, constraints
-			// (list text such as "[a, b]", or empty when there are none), the scene constant id,
-			// then the action command.
+			// Fills the case template step by step: constant class name if present, the scene
+			// constant id, the action command, then the constraints (list text such as "[a, b]",
+			// or empty when there are none).
 			string result = properties.getResourceValue("CASE_PATTERN");
 			ConstantClassGenerator constants = myTask.getProject().getConstantClass();
 			if (constants != null)
 			{
 				result = replace(result, "@constantClassName@", constants.getClassName());
-			}
-			if (constraints != null && !constraints.isEmpty())
-			{
-				result = replace(result, "@constraints@", java.lang.Object.instancehelper_toString(constraints));
-			}
-			else
-			{
-				result = replace(result, "@constraints@", "");
 			}
 			result = replace(result, "@constantName@", ConstantClassGenerator.toConstantId(scene));
 			string command = generateActionCommand();
 			// A null command discards the whole case and returns null; an empty command still
 			// produces a case with nothing in @action@.
-			if (command != null)
-			{
-				return replace(result, "@action@", command);
-			}
-			return null;
+			if (command == null)
+			{
+				return null;
+			}
+			result = replace(result, "@action@", command);
+			// Constraints are free text and may contain something that looks like a placeholder,
+			// so no other placeholder is filled after them.
+			if (constraints != null && !constraints.isEmpty())
+			{
+				return replace(result, "@constraints@", java.lang.Object.instancehelper_toString(constraints));
+			}
+			return replace(result, "@constraints@", "");
 		}
 
 		[LineNumberTable(new byte[]
